A help button always opens the help for whatever function the user's session is in. The page that owns the button can pass a module to setHelpLink, but it has no say in the function. A page that covers several functions therefore cannot give each of its help buttons its own topic. Let a page optionally state which function a help button is about, ignoring surrounding spaces. The help page and language should still follow the session. Existing calls, and calls that give a null or blank function, must keep using the session's function.

setHelpLink takes a button, a SessionContext and a helpModule. It builds a URL from getHelpFile(context) and appends a Content value from getHelpContentByHelpModule. That second method reads HelpVo.xml, deserializes it into a HelpVo and calls getContent with three keys: the module name, a function name and the user's language preference. Of these three keys, the page supplies only the module.

The function name is worked out inside getHelpContentByHelpModule, and only from the session. For O/O and ROUTING it is PermitCd, or the trimmed IrpFunction when PermitCd is blank. A later branch can replace it with context.CurrentAction. None of these inputs belongs to the button, so two buttons set up with the same context and the same module always get the same topic. A page could get around this by changing the session object before each call, but that object probably drives much more than help, so it is a poor place to pass an argument through.

The natural fix is to let the page pass the function name next to the module. getContent already looks content up by function, so neither the lookup nor the XML file needs a new shape. I could instead add more special cases that map a module and a CurrentAction to a function, as the later branch does. That would still tie the topic to the session, and it would require a change in this class for every page that wants its own topic.

I will add the function as a fourth parameter on a second setHelpLink, and keep the existing signature as a method that delegates with null. An optional parameter on the existing method would serve recompiled callers equally well, but it would change the compiled signature and break any assembly that has not been rebuilt against it. Two explicit methods avoid that, and each can carry its own short description.

The selection code then needs a clear boundary. If I wrapped the whole session-based block in another condition, the lookup would be buried under nested branches. I prefer to move that block into its own method, getSessionHelpFunction, with its conditions untouched and functionName as its return value. getHelpContentByHelpModule then has one decision to make: use the function the page named, or ask getSessionHelpFunction for one. Its call to getContent keeps the same three arguments in the same order.

Take an O/O session with an empty PermitCd and an IrpFunction of " RENEWAL ", where the CurrentAction branch does not apply. Today every help button for a given module looks up "RENEWAL". Under the new code the three-argument call passes null, reaches getSessionHelpFunction and still looks up "RENEWAL". A four-argument call with "SUPPLEMENT" looks up "SUPPLEMENT", so a second button on the same page can open a different topic while the session stays as it is.

Blank input needs a defined meaning, because a page may take the function from a field that is sometimes empty. Null, "" and "   " all count as no function named, so they give the session's function. This matches how a blank PermitCd already falls back to IrpFunction. A name with spaces around it, such as " SUPPLEMENT ", is trimmed before the lookup, in line with the trimming applied to the O/O and ROUTING values. When the page does name a function, it wins even if the session's CurrentAction would otherwise have replaced the name, since the page has stated what the button is about.

Some things deliberately stay with the session. getHelpFile(context) still picks the page, and context.UserLanguagePref is still the language key, so a named function changes only the topic. The context therefore remains required in both forms. The window.open call, with its size and position, is also unchanged. For calls without a function, the file is still read and deserialized before the session's function is worked out, so the order of work is the same as now.

What getContent returns for a module and function that have no entry still has to be checked in HelpVo. The new parameter makes such a pair easier to produce, because a page can misspell a function name. I will not fall back to the session's function in that case, since that would silently open help on a different subject. Whatever getContent does today for a session function without an entry will apply equally to a named one.

A test should compare the onclick attribute of buttons set up in different ways against a HelpVo.xml with two functions under one module. The three-argument call and four-argument calls with null and with "   " should give identical handlers. A named function should give the handler with that function's content, with or without surrounding spaces. One more case should set a CurrentAction that changes the session's function and confirm that a named function still wins. These tests need an HttpContext, because the file path is resolved through HttpContext.Current. The opening comment of the file lists the function name among the lookup keys without saying where it comes from, so it should mention both sources.

@@ -3,7 +3,9 @@
  * and cancels the button's default action. setHelpLink gets the page path from getHelpFile, which
  * chooses it from the session's application type and language. It then appends a Content query
  * value from getHelpContentByHelpModule, which reads ~/Xml/HelpVo.xml, deserializes it into a
- * HelpVo, and asks it for content by module, function name and language.
+ * HelpVo, and asks it for content by module, function name and language. The function name is the
+ * one the page passes to setHelpLink or, when it passes none, the one that getSessionHelpFunction
+ * takes from the session.
  */
 using GenUtil.Dto.vo;
 using GenUtil.Util.OO;
@@ -54,20 +56,60 @@
 			return helpFile;
 		}
 
+		/// <summary>
+		/// Links the button to the help for the function that the session is in.
+		/// </summary>
 		public static void setHelpLink(System.Web.UI.WebControls.Button helpButton, SessionContext context, string helpModule)
 		{
+			setHelpLink(helpButton, context, helpModule, null);
+		}
+
+		/// <summary>
+		/// Links the button to the help for helpFunction, whatever function the session is in.
+		/// The session still decides the help page and the language.
+		/// </summary>
+		/// <param name="helpButton">The button that opens the help window.</param>
+		/// <param name="context">The session that decides the help page and the language.</param>
+		/// <param name="helpModule">The module to show help for.</param>
+		/// <param name="helpFunction">
+		/// The function within the module. Null or blank means the session's function.
+		/// </param>
+		public static void setHelpLink(System.Web.UI.WebControls.Button helpButton, SessionContext context, string helpModule, string helpFunction)
+		{
 			string helpFile = getHelpFile(context);
-			string helpContentByHelpModule = getHelpContentByHelpModule(context, helpModule);
+			string helpContentByHelpModule = getHelpContentByHelpModule(context, helpModule, helpFunction);
 			helpFile = helpFile + "?Content=" + helpContentByHelpModule;
 			helpButton.Attributes.Add("onclick", "window.open('" + helpFile + "','','height=600,width=1050,status=yes,left=125,top=20,toolbar=no,menubar=no,scrollbars=yes,location=center,resizable=yes');return false");
 		}
 
-		private static string getHelpContentByHelpModule(SessionContext context, string moduleName)
+		/// <summary>
+		/// Looks up the help content for helpFunction, or for the session's function when
+		/// helpFunction is null or blank.
+		/// </summary>
+		private static string getHelpContentByHelpModule(SessionContext context, string moduleName, string helpFunction)
 		{
 			// The file is read and deserialized on every call and depends on HttpContext.Current,
 			// so this runs only during a web request.
 			string xml = File.ReadAllText(HttpContext.Current.Server.MapPath("~/Xml/HelpVo.xml"));
 			HelpVo helpVo = AppUtil.DeSerializeObject<HelpVo>(xml, new HelpVo());
+			string functionName;
+			if (helpFunction == null || helpFunction.Trim().Equals(string.Empty))
+			{
+				functionName = getSessionHelpFunction(context, moduleName);
+			}
+			else
+			{
+				// A function named by the page wins over anything the session says.
+				functionName = helpFunction.Trim();
+			}
+			return helpVo.getContent(moduleName, functionName, context.UserLanguagePref);
+		}
+
+		/// <summary>
+		/// Works out from the session which function to show help for when the page names none.
+		/// </summary>
+		private static string getSessionHelpFunction(SessionContext context, string moduleName)
+		{
 			string functionName;
 			if (context.ApplicationType.Trim().Equals("O/O") || context.ApplicationType.Trim().Equals("ROUTING"))
 			{
@@ -86,7 +128,7 @@
 			{
 				functionName = context.CurrentAction;
 			}
-			return helpVo.getContent(moduleName, functionName, context.UserLanguagePref);
+			return functionName;
 		}
 	}
 }
